The column editor's "Löschen" entry under the "Spalten" menu does nothing when clicked. A column that was added by mistake or is no longer wanted cannot be taken out of the list. Clicking it should remove the selected columns from the dialog's column list. The working column list and the list view must stay in step, so later renames still check duplicates against the right columns.

The menu is built with three commands under "&Spalten": add, delete and primary key. Only the add command has a Click handler. It creates a Column, appends it to mColumns and adds a list view item with image index 2. The delete command gets a name, size and text, but nothing is attached to its Click event, so choosing it has no effect. The dialog depends on mColumns and lvColumns.Items keeping the same indexes. The label-edit handler looks up mColumns[e.Item] and, when checking for duplicates, skips only the index of the edited item. Any removal therefore has to take the entry out of both collections at the same position.

I plan to write a handler next to the add handler and attach it to deleteColumnToolStripMenuItem.Click in InitializeComponent, the same way the add command is attached. The list view allows multi-select by default, so the handler copies lvColumns.SelectedIndices into an int array, sorts it, and removes entries from the highest index down, calling mColumns.RemoveAt and lvColumns.Items.RemoveAt for each. Removing from the top down keeps the lower indexes valid while the loop runs. I considered removing by ListViewItem reference and then looking up the matching Column. I rejected it because mColumns holds clones with no link back to the items, and index order is the only tie between them. With no selection the handler returns and changes nothing.

Two examples. Take columns id, name, Spalte3 and select only name. Today nothing happens. With the handler, index 1 is removed from both collections, leaving id and Spalte3 at indexes 0 and 1. A later rename of Spalte3 to name is then accepted, because no remaining entry is called name. Now select id and Spalte3. The sorted indexes are 0 and 2. Index 2 goes first, then 0, and name is left at index 0 in both collections.

Deleting works only on the dialog's working copy. SetToObject still writes just the name box back to mTable, and mColumns never reaches the table, exactly as with renames and additions today. The caller still creates the form, sets Table and shows it as before, so nothing changes for it. The add command still names new columns from lvColumns.Items.Count + 1. After a deletion this can produce a name that already exists, for example Spalte3 again when two columns remain. That naming rule is worth revisiting separately; I am leaving it out here so this work covers only the missing delete.

A test should open the form for a table with at least two columns, select one item and trigger the delete command. It should then check that lvColumns.Items.Count drops by one and that the surviving item texts are the unselected names, in their original order. A second case should select several items and confirm they all go. A third should confirm that with nothing selected the list is unchanged.

@@ -102,6 +102,25 @@
 			mColumns.Add(column);
 
 			lvColumns.Items.Add(column.Name, 2);
+		}
+
+		private void deleteColumnToolStripMenuItem_Click(object sender, EventArgs e) {
+			// Removes every selected column from both the list view and mColumns. Indexes are
+			// handled from the highest down so the remaining ones still match between the two.
+			int count = lvColumns.SelectedIndices.Count;
+			if (count == 0) {
+				return;
+			}
+
+			int[] indexes = new int[count];
+			lvColumns.SelectedIndices.CopyTo(indexes, 0);
+			Array.Sort(indexes);
+
+			for (int i = indexes.Length - 1; i >= 0; i--) {
+				int index = indexes[i];
+				mColumns.RemoveAt(index);
+				lvColumns.Items.RemoveAt(index);
+			}
 		}
 		#endregion
 
@@ -250,6 +269,7 @@
 			this.deleteColumnToolStripMenuItem.Name = "deleteColumnToolStripMenuItem";
 			this.deleteColumnToolStripMenuItem.Size = new System.Drawing.Size(157, 22);
 			this.deleteColumnToolStripMenuItem.Text = "&Löschen";
+			this.deleteColumnToolStripMenuItem.Click += new System.EventHandler(this.deleteColumnToolStripMenuItem_Click);
 			// 
 			// toolStripMenuItem1
 			//
